The trigger setup in the level's initialisation casts `LevelConfig` to `LostArtifactsLevelConfig` inline three times, and that block is also misindented. This makes the start and end trigger logic hard to read and easy to get wrong when another config field is added. The level should read its own config through a single typed access point. Behaviour, including the failure when the end trigger is missing, must stay exactly as it is.

Today `Init` reaches into the config with the full expression `((LostArtifactsLevelConfig) LevelConfig)` three times. The first is the null check on `LevelStartTrigger`. The second builds the start handler. The third builds the end handler. Every use repeats the cast and the double parentheses, so the interesting part, which trigger is being read, is buried. The block has also drifted. The `if` sits one column too far right and the `_startTrigger` assignment is one column short, which makes the branch structure look wrong at a glance. Nothing is broken. The idiom is simply awkward and it invites copy-paste when the next config field is read.

I want one place that states "this level's config is a `LostArtifactsLevelConfig`". A private expression-bodied property next to the fields, `ArtifactsConfig`, does that and can be reused wherever the class later needs typed config. Inside `Init` I take it once into a local `config` and read `LevelStartTrigger` and `LevelEndTrigger` from that local. I considered overriding or shadowing `LevelConfig` itself with a typed version. That would touch a member that the base class and other code probably rely on, so I leave `LevelConfig` alone. I also keep the property private, so callers such as `AchievementCounter` and `EpicLift` see no change. I use a plain cast rather than an `as` cast on purpose. An `as` cast would turn a misconfigured scene into a null-reference error at a later line and hide the real cause. The explicit cast keeps today's `InvalidCastException` at the point of access.

Behaviour must not move. Take a config whose `LevelStartTrigger` is null and whose `LevelEndTrigger` is set. Today the code casts twice, skips the start handler, starts the `Startlevel` coroutine, then builds and starts the end handler. With the new lines the code casts once and the same coroutine starts, and the same end handler is built and started in the same order. Now take a config with both triggers set. Today the start handler is built and started before the end handler. That order is unchanged, and it still follows the listener registration, so the existing comment about not missing a completion raised from `Start()` stays true.

Edge cases are the same as before. A null `LevelEndTrigger` still throws a `NullReferenceException` on `config.LevelEndTrigger.GetHandler()`, so the comment above that line stays accurate. A config of the wrong type still throws on the cast, now inside the property getter, before any trigger is touched. The comment about the 1-second delay also stays accurate. I fix the indentation of the block while rewriting it, since those lines are being rewritten anyway.

A test should check the following. Init with only an end trigger leaves `_startTrigger` null and eventually sets `CanStart` after the delay. Init with both triggers sets `CanStart` only when the start handler completes. Init with a missing end trigger still throws. None of these outcomes should differ from the current code.

@@ -32,6 +32,12 @@
 
         private bool _canStart;
 
+        /// <summary>
+        /// The level config viewed as this level's own config type. The cast throws if the
+        /// scene is set up with a config of another type.
+        /// </summary>
+        private LostArtifactsLevelConfig ArtifactsConfig => (LostArtifactsLevelConfig) LevelConfig;
+
         protected override void Init()
         {
             base.Init();
@@ -56,9 +62,10 @@
             // missed.
             SceneSingleton<EventManager>.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
 
-             if (((LostArtifactsLevelConfig) LevelConfig).LevelStartTrigger != null)
+            var config = ArtifactsConfig;
+            if (config.LevelStartTrigger != null)
             {
-               _startTrigger = ((LostArtifactsLevelConfig) LevelConfig).LevelStartTrigger.GetHandler();
+                _startTrigger = config.LevelStartTrigger.GetHandler();
                 _startTrigger.Start();
             }
             else
@@ -68,7 +75,7 @@
             }
 
             // LevelEndTrigger is required, and a null one throws here.
-            _endTrigger = ((LostArtifactsLevelConfig) LevelConfig).LevelEndTrigger.GetHandler();
+            _endTrigger = config.LevelEndTrigger.GetHandler();
             _endTrigger.Start();
         }
 
